The year-end apportionment calculation can only top up transfers to 事業主貸. If the business ratio is raised or an expense is refunded after a transfer has been posted, too much stays in drawings, and the calculation proposes nothing and gives no hint. Callers should be able to ask for entries that move the excess back for any account that still has a rule. Callers who do not ask should still be offered only transfers to drawings. Once such a correction is posted, every later calculation, asked or not, must set it against the earlier transfers instead of counting it as new expense, so that repeated runs settle.

CalculateAdjustmentsAsync works out a personal share per rule, deducts what was already transferred to drawings, and adds an entry only when personalExpense is above zero. The comment above that check says it outright: when earlier postings exceed the share, no reversal is produced. The calculation therefore corrects itself in one direction only. A year that was transferred too low can be topped up, while a year that was transferred too high stays wrong until somebody writes the entry by hand.

Take an account with 120,000 of debits, a BusinessRatio of 70 and 36,000 already posted. If the ratio is then raised to 80, the share becomes 24,000 and personalExpense is 24,000 minus 36,000, or -12,000. The present lines discard that figure. With reversals requested, the new lines turn it into an entry of 12,000 that debits the expense account and credits drawings.

There is a second way to end up with an excess. Suppose 10,000 was spent at a ratio of 70, 3,000 was transferred, and the whole 10,000 is later refunded. The balance is now zero, and the `balance <= 0` check skips the account before the posted amount is even compared. A reversal feature that left that early exit alone would miss the clearest case of all. I replace the exit with a personalShare that is zero for a zero or credit balance, so personalExpense comes out as -3,000 and the full amount can go back. Without the request, a negative figure still adds nothing.

The request is an optional parameter, includeReversals, defaulting to false. The apportionment page calls the method with just the selected year and passes a list of adjustments on to PostAdjustmentsAsync, so a new sort of entry should not start appearing in that flow unasked. An optional parameter keeps that call compiling and keeps it offering transfers to drawings only. I considered a separate method for reversals, but it would need the same balances, the same share and the same posted total, and two copies of that arithmetic would sooner or later disagree.

Producing the entry is the easy half. The harder half is what the next run makes of it. A posted reversal debits the expense account, and totalDebit at present sums every debit on that account. In the first example the next run would see 132,000 of debits and compute a share of 26,400 at 20 percent. Set against 36,000 posted, that gives -9,600, so it would propose a second reversal for an excess that has already been returned. Each further run would add another, smaller one.

So the debits need the split that the credits already have. I read them as a list with a FromDrawings marker, which is true for an Adjustment entry whose credit side is the drawings account. The reversed amount leaves totalDebit and is also taken off alreadyPosted. With the 12,000 posted, the next run has 120,000 of ordinary debits, a share of 24,000 and a net 24,000 transferred, so it proposes nothing. If the ratio later returns to 70, the share is 36,000 and a fresh transfer of 12,000 is offered, which is right.

The marker alone would be too greedy. An Adjustment that debits an expense and credits drawings can also be a genuine cost that the owner paid privately. If 1,000 of that kind is the only entry on an account at ratio 70, today's result is a transfer of 300, and treating the entry as a reversal would wipe out the balance. For that reason reversed is capped with Math.Min at the amount posted to drawings. With nothing posted the cap is zero, the 1,000 stays in the balance and the 300 is still proposed. This assumes amounts are stored as positive numbers, which is probably so.

The cap does not separate the two meanings when both occur on one account, since a private payment made after a transfer looks exactly like a reversal. Matching on the description text would tell them apart, but descriptions are free text and probably editable, so I prefer the accounts and the type. The consequence is that the default calculation does change for books that already hold such an entry alongside a posted transfer. With 120,000 of debits at ratio 70, 36,000 posted and 36,000 moved back by hand, the present lines see 156,000 and propose 10,800. The new lines propose the full 36,000, which is what is actually missing from drawings.

The reversal carries a positive Amount with the two accounts swapped, not a negative amount on the original pair. That keeps it an ordinary journal entry, and it is the shape the debit split recognises. It is dated December 31 of the year, so it falls inside the range the next calculation reads. Its description begins with 家事按分振替の戻し, so a person reading the journal can tell it is a return.

Some limits remain. The loop runs over rules, so an account whose rule has been deleted gets no reversal, because there is no ratio left to compare against. Two rules on one account would each compare their own share with the same posted total and could ask for too much back. The page appears to update an existing rule when there is one, but that still has to be checked before the option is offered there. A ratio above 100 would likewise give a negative share, and I expect input to be limited to 0 to 100.

Reading the debits as a list costs more than letting the database sum them, since one row per entry comes back. The credits are already handled that way, only two fields are selected, and a single year of one account should be small. The legacy method calls the calculation with the year alone, so it never asks for reversals. I note that in its comment, and I bring the header comment into line with the new behaviour.

Tests should pin the raised ratio case with and without the request, expecting one entry of 12,000 with the accounts swapped and an empty list respectively. They should then post that entry and check that a further run proposes nothing in either mode. The refunded account should give back 3,000, and the lone private payment of 1,000 should still yield a transfer of 300. The hand-made return of 36,000 deserves a case too, because it is the one place where the default result moves.

@@ -4,8 +4,10 @@
  * method creates its own scope and ApplicationDbContext, so no tracked entities carry over between
  * calls. CalculateAdjustmentsAsync only builds unsaved Transaction objects inside an
  * ApportionmentResult. The caller then passes its Adjustments list to PostAdjustmentsAsync, which
- * saves them under a new batch. Transfers already posted for the year are subtracted, so running
- * the calculation again proposes only the remaining difference.
+ * saves them under a new batch. Transfers already posted for the year, less any reversals of them,
+ * are subtracted, so running the calculation again proposes only the remaining difference. On
+ * request the calculation also proposes reversals, which move an excess back out of "事業主貸" when
+ * more was posted than the current personal share.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
@@ -62,7 +64,15 @@
             }
         }
 
-        public async Task<ApportionmentResult> CalculateAdjustmentsAsync(int year)
+        /// <summary>
+        /// Builds the unsaved year-end transfers for every rule.
+        /// </summary>
+        /// <param name="year">Calendar year to calculate.</param>
+        /// <param name="includeReversals">
+        /// When true, an account whose posted transfers exceed its personal share gets an entry that
+        /// moves the excess back from drawings. When false, such an account gets no entry.
+        /// </param>
+        public async Task<ApportionmentResult> CalculateAdjustmentsAsync(int year, bool includeReversals = false)
         {
             var result = new ApportionmentResult();
             var startDate = new DateTime(year, 1, 1);
@@ -92,9 +102,12 @@
 
             foreach (var rule in rules)
             {
-                var totalDebit = await context.Transactions
+                // Debits are read once; those that come from drawings as adjustments may be reversals
+                // of earlier transfers.
+                var debits = await context.Transactions
                     .Where(t => t.Date >= startDate.Date && t.Date < endDate.Date.AddDays(1) && t.DebitAccountId == rule.AccountId)
-                    .SumAsync(t => t.Amount);
+                    .Select(t => new { t.Amount, FromDrawings = t.Type == TransactionType.Adjustment && t.CreditAccountId == drawingsAccount.Id })
+                    .ToListAsync();
 
                 // Credits are read once and split into transfers to drawings already posted and the
                 // rest.
@@ -103,23 +116,30 @@
                     .Select(t => new { t.Amount, Posted = t.Type == TransactionType.Adjustment && t.DebitAccountId == drawingsAccount.Id })
                     .ToListAsync();
                 var totalCredit = credits.Where(c => !c.Posted).Sum(c => c.Amount);
-                var alreadyPosted = credits.Where(c => c.Posted).Sum(c => c.Amount);
-
-                // Net debit balance for the year; credit entries reduce it, except transfers to
-                // drawings already posted for that year, which are deducted from the share below.
+                var postedToDrawings = credits.Where(c => c.Posted).Sum(c => c.Amount);
+
+                // Debits from drawings count as reversals only up to the amount posted; anything
+                // beyond that is an ordinary expense and stays in the balance.
+                var reversed = Math.Min(debits.Where(d => d.FromDrawings).Sum(d => d.Amount), postedToDrawings);
+                var totalDebit = debits.Sum(d => d.Amount) - reversed;
+                var alreadyPosted = postedToDrawings - reversed;
+
+                // Net debit balance for the year; credit entries reduce it. Transfers to drawings
+                // and their reversals are left out here and are netted against the share below.
                 var balance = totalDebit - totalCredit;
 
-                // Accounts with a zero or credit balance get no transfer.
-                if (balance <= 0) continue;
-
                 var personalRatio = 100 - rule.BusinessRatio;
+                // Accounts with a zero or credit balance have no personal share, so they get no
+                // transfer, and whatever was posted for them earlier is excess.
                 // Example: balance 120,000, BusinessRatio 70, personalRatio 30, floor(36,000) =
                 // 36,000; with 10,000 already posted, 26,000 is proposed. Floor drops fractions,
                 // so 33,333.3 becomes 33,333.
-                var personalExpense = Math.Floor(balance * (personalRatio / 100m)) - alreadyPosted;
-
-                // When earlier postings already cover or exceed the share, no entry is added and
-                // no reversal is produced.
+                var personalShare = balance > 0 ? Math.Floor(balance * (personalRatio / 100m)) : 0m;
+                // Positive: still to be transferred. Negative: posted beyond the share.
+                var personalExpense = personalShare - alreadyPosted;
+
+                // When earlier postings exactly cover the share, no entry is added. When they
+                // exceed it, the excess is moved back only if the caller asked for reversals.
                 if (personalExpense > 0)
                 {
                     result.Adjustments.Add(new Transaction
@@ -132,6 +152,20 @@
                         Type = TransactionType.Adjustment
                     });
                 }
+                else if (includeReversals && personalExpense < 0)
+                {
+                    // The accounts are swapped and the amount stays positive; the next calculation
+                    // recognises the entry as a reversal by its type and accounts.
+                    result.Adjustments.Add(new Transaction
+                    {
+                        Date = new DateTime(year, 12, 31),
+                        Description = $"家事按分振替の戻し ({rule.Account?.Name ?? "不明"} {personalRatio}%)",
+                        Amount = -personalExpense,
+                        DebitAccountId = rule.AccountId,
+                        CreditAccountId = drawingsAccount.Id,
+                        Type = TransactionType.Adjustment
+                    });
+                }
             }
 
             result.Success = true;
@@ -145,7 +179,7 @@
         public async Task<List<Transaction>> CalculateAdjustmentsLegacyAsync(int year)
         {
             // The Success flag and ErrorMessage are dropped, so a missing drawings account yields
-            // an empty list.
+            // an empty list. Reversals are not requested, so only transfers to drawings are listed.
             var result = await CalculateAdjustmentsAsync(year);
             return result.Adjustments;
         }
